The replicator recipe guard repeats itself in two ways. Its warn-once logic (check the flag, set it, log) is written out separately in the prefix's exception handler and in the makes fallback. The prefix also has two nearly identical loops over recipe ids that differ only in how many entries they visit. This makes it easy for the two copies to drift, for example one path logging twice or one loop losing its null check. I'd like each of these written once, with no change to which items get patched or to the warnings that are logged.

Today the prefix reads the selected recipe and makes two passes. The first walks `r.Results` under a null check with the bound `i < res.Length && i < 2`. The second walks `r.Items` under its own null check with the bound `i < its.Length`. Both passes call Ensure on every id they visit. The only real difference is the cap of two on results. A reader has to compare the two loops line by line to be sure nothing else differs.

The warning logic has the same shape twice. The catch in Prefix does `if (!_warned) { _warned = true; Plugin.Log.LogWarning(...); }`. The tail of Ensure repeats exactly that pattern with a different message. The doc comment on `_warned` exists mainly to explain that these two copies share one flag, which shows how easy it is to break. If someone later adds a third warning and forgets to set the flag, the once-per-session promise is broken without any sign.

I plan two small private helpers. The first, WarnOnce, takes the message string, returns early if `_warned` is already set, and otherwise sets it and logs. Both existing warning sites call it, and the doc comment on `_warned` changes to say that every warning goes through this helper. The second, EnsureEach, takes an id array and a limit. It returns on a null array and otherwise runs Ensure over the first `limit` entries using the same `i < ids.Length && i < limit` condition. The prefix then makes two calls: one with `r.Results` and 2, one with `r.Items` and `int.MaxValue`.

I could give EnsureEach an optional limit or write two wrappers, one for results and one for ingredients. An explicit limit keeps the asymmetry visible at the call site, where the existing comment about Results[0] and Results[1] already sits. `int.MaxValue` means "all", because `i < ids.Length` always stops the loop first. A second wrapper would just bring back the duplication I am trying to remove. I am also keeping the early return after FindRecipes in Ensure as it is, along with its comment. Letting that path fall through to the makes check would change which items get patched on the first selection, and this is a refactor only.

Take a recipe with Results {1101, 1102, 1103} and Items {1001, 0}. Today, Ensure runs on 1101 and 1102 from the first loop, then on 1001 and 0 from the second. Ensure returns at once for 0 because of its `itemId <= 0` check. With the helpers the order and set are the same: EnsureEach(Results, 2) visits indices 0 and 1, and EnsureEach(Items, int.MaxValue) visits both ingredients. For a recipe whose Results is null and whose Items is {1001}, the current code skips the first loop via `res != null`. EnsureEach returns on the null array, so again only 1001 is handled.

There is one small difference. The makes warning string used to be built only when `_warned` was false. Now it is concatenated before WarnOnce checks the flag. That string only appears when an item really had a null makes list, which is rare, and `it` is already known to be non-null there, so it cannot throw. The logged text is passed unchanged, so both messages read exactly as before. The catch in Prefix still wraps the whole body, including the calls into EnsureEach, so anything thrown from Ensure is still caught and still reported at most once.

Nothing outside this class touches these members. Prefix keeps its signature, because Harmony binds it by name and by the `__instance` parameter. The static field lookups and their early return stay where they are. The helpers are private statics, and Harmony should ignore them, since only methods named Prefix, Postfix and the like are treated as patch methods.

A test should pin down three things. First, a recipe with three results only touches the first two. Second, every ingredient is visited and null arrays are skipped. Third, after one warning from either path, a second trigger from either path logs nothing more. Feeding items with a null makes list through two selections should give one log line and two patched lists.

@@ -27,10 +27,17 @@
         static readonly MethodInfo FindRecipes = AccessTools.Method(typeof(ItemProto), "FindRecipes");
 
         /// <summary>
-        /// Prefix and Ensure share this flag, so after the first warning from either path, neither
-        /// one logs again this session.
+        /// Every warning goes through WarnOnce, so after the first warning from either Prefix or
+        /// Ensure, neither one logs again this session.
         /// </summary>
         static bool _warned;
+
+        static void WarnOnce(string message)
+        {
+            if (_warned) return;
+            _warned = true;
+            Plugin.Log.LogWarning(message);
+        }
 
         static void Prefix(UIReplicatorWindow __instance)
         {
@@ -42,26 +49,25 @@
                 RecipeProto r = SelectedField.GetValue(__instance) as RecipeProto;
                 if (r == null) return;
 
-                int[] res = r.Results;
                 // Only Results[0] and Results[1] are checked; a recipe with a single result checks
                 // just that one.
-                if (res != null)
-                    for (int i = 0; i < res.Length && i < 2; i++)
-                        Ensure(res[i]);
-
-                int[] its = r.Items;
-                if (its != null)
-                    for (int i = 0; i < its.Length; i++)
-                        Ensure(its[i]);
+                EnsureEach(r.Results, 2);
+                EnsureEach(r.Items, int.MaxValue);
             }
             catch (Exception e)
             {
-                if (!_warned)
-                {
-                    _warned = true;
-                    Plugin.Log.LogWarning("配方树兜底失败: " + e.Message);
-                }
+                WarnOnce("配方树兜底失败: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs Ensure on at most the first <paramref name="limit"/> ids; a null array is skipped.
+        /// </summary>
+        static void EnsureEach(int[] ids, int limit)
+        {
+            if (ids == null) return;
+            for (int i = 0; i < ids.Length && i < limit; i++)
+                Ensure(ids[i]);
         }
 
         static void Ensure(int itemId)
@@ -79,12 +85,7 @@
             }
             if (it.makes != null) return;
             it.makes = new System.Collections.Generic.List<RecipeProto>(4);
-            if (!_warned)
-            {
-                _warned = true;
-                Plugin.Log.LogWarning(
-                    "物品「" + it.name + "#" + itemId + "」的 makes 为空（该物品所属 MOD 没跑完 Preload），已兜底成空表");
-            }
+            WarnOnce("物品「" + it.name + "#" + itemId + "」的 makes 为空（该物品所属 MOD 没跑完 Preload），已兜底成空表");
         }
     }
 }
